The display settings service can read, add and delete a machine's row, but it cannot change one that already exists. Correcting a wait text or moving a display to another COM port means deleting the settings and adding them again, which risks leaving the machine with none. Let callers change an existing machine's settings in one operation, and tell them when that machine has no settings stored.

The service reads, adds and deletes one row of tblPOSDisp per machine, keyed by the machine string, and its own header describes exactly those three operations. The controller that uses it calls GetPOSDisp, AddPOSDisp and DeletePOSDisp, so it has no way to alter a stored row. Yet the values involved, two wait texts and a COM port, are the sort that get adjusted after the first setup.

Take a machine "POS-01" stored with COM port "COM1" that should now use "COM3". Today the caller has to delete the row and then add a full one. The writing methods each call _dBContext.Save, so these are two separate saves, and a failure after the first leaves "POS-01" with no settings at all. Adding over the existing row is no way out either, since the machine string is the key and a second insert would probably be refused. With UpdatePOSDisp, the caller passes an entity for "POS-01" with "COM3" and the wait texts to keep; the row is found, its three settings are overwritten, one Save runs and the result is true.

I could instead make the add operation overwrite when the row exists, but that would change what a present caller of AddPOSDisp gets, and a mistyped machine name would quietly create a new row. A separate method leaves the existing three alone. It loads the row with GetByID, assigns the columns and saves. This relies on the context tracking the entity that GetByID returns, which is probably so but still has to be checked against the repository, because an untracked entity would make Save do nothing while the method reports true. I don't want to call a repository update method whose existence I would only be assuming. One Save covers the whole change, so I see no need for an explicit TransactionScope here.

For an unknown machine, say "POS-09" with no row, the method returns false, does not call Save and creates nothing, so the caller can decide whether to add it. The strMachine column is never assigned, because it is the key and the lookup has already matched on it. The other three fields are replaced as given: an entity with WaitText2 left null clears that column. A caller who wants to change a single value should therefore read the settings first and send them back complete. Exceptions are rethrown in the same style the class already uses, so a failed save never comes back as true.

The header comment has to mention updating, and its claim that each method copies four columns needs correcting, since the update copies every one but the key. A test should update an existing machine and read all the settings back through a fresh service instance, which also settles the tracking question, and should confirm that an unknown machine gives false and leaves no row behind. Exposing the operation through the controller is a separate step.

@@ -1,8 +1,8 @@
 /*
- * Reads, adds and deletes the display settings row in tblPOSDisp for one machine, keyed by the
- * machine string, through the repository of the _dBContext inherited from BaseService. Each method
- * copies the four str-prefixed columns to or from POSDispEntity field by field, and the writing
- * methods call _dBContext.Save to persist.
+ * Reads, adds, updates and deletes the display settings row in tblPOSDisp for one machine, keyed by
+ * the machine string, through the repository of the _dBContext inherited from BaseService. Reading
+ * and adding copy the four str-prefixed columns from or to POSDispEntity field by field, updating
+ * copies all of them but the key, and the writing methods call _dBContext.Save to persist.
  */
 namespace Palladium.BusinessService.ControlPanel
 {
@@ -77,6 +77,33 @@
             }
         }
         /// <summary>
+        /// Update the POSDisp of a machine that already has one
+        /// </summary>
+        /// <param name="pOSDispEntity"></param>
+        /// <returns>false when the machine has no row; nothing is added then</returns>
+        public bool UpdatePOSDisp(POSDispEntity pOSDispEntity)
+        {
+            try
+            {
+                bool result = false;
+                tblPOSDisp posd = _dBContext.Repository<tblPOSDisp>().GetByID(pOSDispEntity.Machine);
+                if (posd != null)
+                {
+                    // strMachine is the key the row was found by, so it is left as stored.
+                    posd.strWaitText1 = pOSDispEntity.WaitText1;
+                    posd.strWaitText2 = pOSDispEntity.WaitText2;
+                    posd.strCOMPort = pOSDispEntity.COMPort;
+                    _dBContext.Save();
+                    result = true;
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// Delete A POSDisp
         /// </summary>
         /// <param name="machine"></param>
